Callers can only fetch log entries in bulk and then sort out for themselves which ones fall in the period they are investigating. Let them ask for the entries of a given time window, with or without the usual attribute filter. The start counts as inside and the end as outside, so adjoining windows never repeat an entry. Reject a window that ends before it starts. Existing calls must behave as before.

A log is nearly always read by period: what happened between two moments. The class already offers the timestamp as a DateTime, yet besides the system the bulk calls take only attribute lists, filters and the iDoSync flag. The plainest one, which takes just the system, passes null, null and false and applies no time limit. Every caller who wants an hour of log has to write the same loop, and each one has to decide again what happens to an entry that sits exactly on a boundary.

The existing filter is the obvious candidate for this, but it is a dictionary from string to string, so each attribute name holds a single value. A lower and an upper bound on the same timestamp do not fit in it without inventing some range syntax that the server would have to understand, and I have no ground to assume it does. So I select after the entries arrive, on TimeStampDate. The price is that the whole filtered result is still transferred; the window saves callers work, not traffic. A caller who also passes a filter can narrow the request itself.

I add two GetBulk overloads, one with a filter and one without, the second handing null to the first. Neither accepts an attribute list, on purpose: a list that leaves out the timestamp would probably return entries that cannot be placed in time. Their parameter types differ from the bare GetBulk(iSystemCom), so that call still resolves as it does now and keeps passing null, null and false. The header comment describes what the bulk overloads do, so it has to mention the window too.

Take three entries stamped 10:00, 10:30 and 11:00 on one day. GetBulk(iSystemCom) returns all three if the system delivers them, and it still will. With a window from 10:00 to 11:00 the new overload keeps 10:00 and 10:30 and leaves 11:00 out; the next window, 11:00 to 12:00, picks that one up. This half-open rule suits someone who reads the log in consecutive slices. A window whose start equals its end is valid and yields an empty list. One from 11:00 to 10:00 is surely a mistake, so it raises an ArgumentException before any request is made, rather than an empty list that looks like a quiet log.

Two points still need checking against the inherited conversion. DateTime comparison ignores time zones, so the bounds must be in whatever zone TimeStampDate yields; the summary says that no conversion takes place. An entry with a missing or malformed timestamp behaves however that conversion treats it, and I do not mask that. A test should pin down both boundaries, the order of the kept entries, the empty result for equal bounds, the exception for reversed ones, and that a filter and a window apply together.

@@ -2,8 +2,9 @@
  * Reads log entries (object type LOG, XML element logentry) from a StorageCenter. Each field is
  * exposed as text, except the controller, which is a number, and the timestamp, which is also
  * offered as a DateTime. GetBulk overloads pass attribute lists and filters to the inherited
- * GetBulkInternal and wrap each returned XmlNodeList in an instance. There is no single-record
- * Get, no create or delete, and no key attributes are declared.
+ * GetBulkInternal and wrap each returned XmlNodeList in an instance; two of them also keep only
+ * the entries stamped within a given time window. There is no single-record Get, no create or
+ * delete, and no key attributes are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,35 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+        /// <summary>
+        /// Returns the entries whose TimeStampDate lies between iFrom (included) and iTo (excluded),
+        /// in the order delivered. The window is applied after the entries are fetched, and the
+        /// dates are compared as they stand, without any time zone conversion.
+        /// </summary>
+        public static List<SyncReplicationObjectOld> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter, DateTime iFrom, DateTime iTo)
+        {
+            if (iTo < iFrom)
+            {
+                throw new ArgumentException("The time window ends before it starts.", "iTo");
+            }
+
+            List<SyncReplicationObjectOld> tmpObjects = new List<SyncReplicationObjectOld>();
+
+            foreach (SyncReplicationObjectOld tmpObject in GetBulk(iSystemCom, iFilter))
+            {
+                DateTime tmpDate = tmpObject.TimeStampDate;
+                if (tmpDate >= iFrom && tmpDate < iTo)
+                {
+                    tmpObjects.Add(tmpObject);
+                }
+            }
+
+            return tmpObjects;
+        }
+        public static List<SyncReplicationObjectOld> GetBulk(StorageCenter iSystemCom, DateTime iFrom, DateTime iTo)
+        {
+            return GetBulk(iSystemCom, null, iFrom, iTo);
+        }
 
 
         //Public object methods
